The converter between injection grouping choices and curve filter sections only works in one direction. Code that holds a filter section and needs the grouping choice it belongs to has no supported way to ask, and would have to keep its own copy of the pairs, which can drift. We want the same check-then-convert pair for the opposite direction, always agreeing with the existing mapping. A section that no choice maps to must be reported as not convertible, and converting it anyway should throw, as today's direction does. Existing conversions must return what they return now.

The class is a static lookup from GroupingChoiceType to CurveFilterSectionType. The convert method indexes InjectionCurveFilterSectionTypeDictionary with the grouping choice and returns the section stored there. GroupingModel calls a check method and this convert method, both starting from a grouping choice. Nothing in the type accepts a CurveFilterSectionType as input, although the pairs hold all that is needed to answer that question. The dictionary is private, so other code in the assembly cannot walk it either.

The need follows from the shape of the data. The comment on the table says each grouping choice maps to the filter section of the same name, so the relation is meant to be one to one and reads equally well backwards. Anyone who starts from a section today has to write a second list by hand. Such a list compiles happily after somebody adds a pair here and forgets it there, and the two directions then disagree without any error. That drift is the thing I want to rule out, more than the few lines of typing.

So I derive the second table from the first instead of spelling out the pairs again. InjectionGroupingChoiceTypeDictionary is the result of ToDictionary over the existing dictionary, with the value as key and the key as value. A pair added to the forward table is then available in both directions with no further work. The only import this takes is System.Linq. I could also search the forward dictionary for a matching value on each call, which would avoid a second table, but it turns a hash lookup into a scan and leaves an accidental duplicate section unnoticed, because the search would simply return whichever choice it met first.

Two concrete inputs show the difference. MolecularWeightBGroupingChoice converts to MolecularWeightBFilterSection now and still does afterwards, since neither the forward table nor its lookup is touched. MolecularWeightBFilterSection as an input has no method to go to at present; with the new methods the check returns true and the conversion returns MolecularWeightBGroupingChoice. SolutionBFilterSection likewise comes back as SolutionBGroupingChoice.

For sections without a pair I keep the contract the class already has. The new check uses ContainsKey and returns false, and the new converter uses the indexer, which throws KeyNotFoundException. Returning some default grouping choice would be worse, because a default enum value can look like a legitimate choice and the caller would group by the wrong thing. The names follow the existing pattern with the two types swapped, including the spelling IsConvertable, so the four methods read as two matching pairs.

Declaration order needs care. Static field initializers run in textual order within a class, so the reverse table has to stand below the forward one. If it stood above, the forward field would still be null when ToDictionary ran, and type initialization would fail for every caller, including those that only want the old direction. The header comment currently says that declaring the table after the methods has no effect on the lookups. That remains right for the methods, but it is no longer the whole story, so the header and the comment on the new field both state the ordering rule.

There is one new constraint on the data. At the moment only the grouping choices have to be unique, and two of them could share a section without complaint. Once sections serve as keys, a shared section makes ToDictionary throw ArgumentException, which surfaces as a type initialization failure on first use. I think that is the right outcome, because a shared section has no single answer in reverse, and failing early beats picking one silently. It does rely on the enum members used as sections having distinct numeric values; that is probably so, given the one-to-one naming, but the CurveFilterSectionType definition should be checked for aliases. The comment on the forward table now mentions this rule next to the one about keys.

The remaining comments need to match as well. The class summary speaks of a single table shared by every caller, and the header describes one table and a first and second method. Both become false with a second table and a second pair of methods, so I reword them. The statement that the order of pairs does not affect results holds for both tables, since each is read only by key.

A test should pin the round trip: for every GroupingChoiceType value that the forward check accepts, convert to a section, assert that the reverse check accepts it, and assert that converting back gives the starting choice. Looping over the enum values means later pairs are covered automatically. A second case should take a section value outside the table, for instance an undefined number cast to the enum, and expect false from the check and KeyNotFoundException from the conversion. The methods are internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,20 +1,23 @@
 /*
- * Maps grouping choices to curve filter sections through a fixed lookup table built once, when the
- * class is first used. Callers check a choice with the first method and then convert it with the
- * second. The table is only read after it is built, and both methods are visible only inside their
- * assembly. The static field initializer runs before any static method of the class can run, so
- * declaring the table after the methods has no effect on the lookups.
+ * Maps grouping choices to curve filter sections, and filter sections back to grouping choices,
+ * through two fixed lookup tables built once, when the class is first used. Callers check a value
+ * with the IsConvertable method of the direction they need and then convert it with the matching
+ * Convert method. The tables are only read after they are built, and all methods are visible only
+ * inside their assembly. The static field initializers run before any lookup reads the tables, so
+ * declaring the tables after the methods has no effect on the lookups. The order of the two tables
+ * does matter: the reverse one is built from the forward one and must be declared after it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models
 {
     /// <summary>
-    /// The class is static, so it holds no per-instance state and the single table is shared by
-    /// every caller. Lookups go by enum value, so the order of the pairs has no effect on results,
-    /// and the A and B variants may be listed in any order.
+    /// The class is static, so it holds no per-instance state and both tables are shared by every
+    /// caller. Lookups go by enum value in either direction, so the order of the pairs has no
+    /// effect on results, and the A and B variants may be listed in any order.
     /// </summary>
     internal static class InjectionGroupingChoiceTypeToCurveFilterSectionTypeConverter
     {
@@ -39,9 +42,29 @@
         }
 
         /// <summary>
+        /// Returns false for any section that no grouping choice in the table maps to; callers use
+        /// this to avoid the exception the reverse converter throws for such a section.
+        /// </summary>
+        internal static bool IsConvertableCurveFilterSectionToInjectionGroupingChoiceType(CurveFilterSectionType curveFilterSectionType)
+        {
+            return InjectionGroupingChoiceTypeDictionary.ContainsKey(curveFilterSectionType);
+        }
+
+        /// <summary>
+        /// Returns the grouping choice that maps to the given section, so converting a choice to
+        /// its section and back gives the same choice. Throws KeyNotFoundException for a section
+        /// without a pair, so unchecked input must pass the check first.
+        /// </summary>
+        internal static GroupingChoiceType ConvertCurveFilterSectionToInjectionGroupingChoiceType(CurveFilterSectionType curveFilterSectionType)
+        {
+            return InjectionGroupingChoiceTypeDictionary[curveFilterSectionType];
+        }
+
+        /// <summary>
         /// Each grouping choice maps to the filter section of the same name. The keys must stay
         /// unique, since a collection initializer calls Add and a duplicate key throws when the type
-        /// is first used.
+        /// is first used. The sections must stay unique as well, because the reverse table uses
+        /// them as its keys and a section shared by two choices throws in the same way.
         /// </summary>
         private static readonly Dictionary<GroupingChoiceType, CurveFilterSectionType> InjectionCurveFilterSectionTypeDictionary = new()
         {
@@ -79,5 +102,13 @@
             { GroupingChoiceType.ConcentrationBGroupingChoice, CurveFilterSectionType.ConcentrationBFilterSection },
             { GroupingChoiceType.MolecularWeightBGroupingChoice, CurveFilterSectionType.MolecularWeightBFilterSection },
         };
+
+        /// <summary>
+        /// The same pairs with section and choice swapped. It is derived from the table above, so a
+        /// pair added there works in both directions. Static fields are initialized in the order
+        /// they are declared, so this field must stay below that table.
+        /// </summary>
+        private static readonly Dictionary<CurveFilterSectionType, GroupingChoiceType> InjectionGroupingChoiceTypeDictionary =
+            InjectionCurveFilterSectionTypeDictionary.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 }
